Every call to Execute on the 0-to-1 range mapper parses the source variable's text again and builds a fresh result string, even when nothing has changed. The mapper is typically fired from events that repeat often, so this causes steady parsing work and a small garbage allocation on each call, which matters in per-frame use on Unity. An unchanged input or result should not be parsed or formatted again. Results, culture handling, clamping and dropping of out-of-range values, and what reaches the result variable must stay exactly as they are.

Execute has a fixed pattern of work. It reads `m_Value.m_VarValue`, runs `float.TryParse` on it under the current culture, and applies the two bound checks, each of which either drops the value or clamps it. It then maps the value onto 0..1 and writes it out. On the path without `m_IsCallVarEEX` it writes `value.ToString()` through `SetValue`. Parsing a float from text is the most expensive step, and `ToString` allocates a new string on every call. When the mapper is driven by an event that fires every frame, or by a variable that rarely changes, the same text gets parsed over and over and the same digits get formatted over and over. That means parsing cost plus one short-lived string per call, which feeds the garbage collector for no benefit.

I want to remove the repeated parse and the repeated formatting, and leave the arithmetic alone. The comparisons and the single division are cheap. They also depend on `m_Min`, `m_Max` and the two force flags. Those are public fields and may be changed at runtime, and today they are read on every call, so I keep reading them live. Caching the final mapped value keyed on the input text would also need all four fields in the key, and any field left out would produce stale output. Caching only the two expensive, pure steps avoids that problem.

The parse cache stores the last text read, whether `TryParse` succeeded, the parsed float, and the `CultureInfo.CurrentCulture` instance in use at the time. The culture has to be part of the key. `float.TryParse` without a format provider follows the current culture, and the existing comment already warns that the decimal mark must match it. A cache keyed on text alone would keep returning a result from the old culture after the culture changed. The text is compared with the string `==` operator, which compares content ordinally. That is cheaper than parsing, and equal content under the same culture always parses to the same outcome. Failed parses are cached too, so an unparsable value still returns early without being parsed again. A separate "has cache" flag covers the first call, including when the variable text is null: `null == null` would otherwise count as a text match before anything has been parsed. Culture instances are compared by reference, because `CultureInfo` has no `==` overload and reference identity is what tells me the thread's culture was replaced. Changing the number format of the same culture object in place is not tracked. Nothing in this code suggests anyone does that.

The result-text cache stores the last float written through `SetValue`, its string, and the culture used to format it. The comparison needs care. `0f == -0f` is true, but depending on the runtime `ToString` may print the two differently. A `-0` result is possible: with `m_Min` 0 and the input text "-0", the value passes both bound checks because neither `<` nor `>` holds, and `(-0 - 0) / range` gives -0. If I compared with `==`, a cached "0" could be reused for a -0 result, or the other way round. So I compare bit patterns, using `BitConverter.DoubleToInt64Bits` on the value widened to double. Widening is exact, so distinct floats keep distinct bits and the sign of zero survives. NaN, which `TryParse` accepts and which passes both bound checks, also gets stable bits, and its text is "NaN" in every case, so reusing it is correct. This needs `using System;`, and the culture type needs `using System.Globalization;`.

The `SetValueWithEEX` path passes the float itself and builds no string, so only the `SetValue` branch goes through the text cache. Its comment still holds, and I extend it to mention that the text is reused. `SetValue` now sometimes receives the same string instance as on the previous call instead of a new string with equal content. That should only matter if `orVar` compares strings by reference, which is probably not the case.

While working in Execute I also merge the two mapping branches. For `m_Min < 0` the code sets `theMin` to 0, computes `value - m_Min`, computes `theMax - m_Min`, and divides the first by the second minus zero. The else branch computes `(value - m_Min) / (theMax - theMin)` with `theMin` equal to `m_Min`. Both perform the same subtraction from the value, the same range subtraction and the same division, in the same order. The extra subtraction of 0f in the first branch is exact. A single expression, `(value - m_Min) / (m_Max - m_Min)`, therefore gives the same float. It drops a branch and two locals, and it states the real formula directly. The two worked examples from the old comments both still hold under it, so I keep them in one comment.

As a worked example, take `m_Min` -10, `m_Max` 10, and a variable holding "5" with the force flags off. Under the present code, 5 lies inside the range, the negative branch shifts it to 15, `theMax` becomes 20, and the result is 0.75, written as the text "0.75". Under the new code the first call parses "5", computes (5 + 10) / 20 = 0.75, formats it, and writes "0.75". A second call with the text unchanged skips the parse, gets the same bits for 0.75, and passes the cached "0.75" to `SetValue`, so nothing is parsed or allocated. If the variable then holds "-20" and `m_IsForceValueToMin` is set, the parse runs once, the value is clamped to -10, the result is 0, and "0" is written, as it is today.

An input that fails to parse, such as "abc", still returns before any result is written, as before. The failure is now remembered until the text or the culture changes, so repeated calls with the same bad text cost one string comparison each.

None of this depends on `_Awake`. The caches fill on first use inside Execute, and Execute already returns early when `mIsInit` is false, so an uninitialised component never touches them. Caches left over from disabling and re-enabling the component remain valid, because they are keyed on their full inputs.

A test should fix the mapped value for both signs of `m_Min`, so that merging the branches is shown to change nothing. It should check that calling Execute twice with the same text writes the same result, and that changing the text between calls writes the new result. It should also cover the -0 case: with `m_Min` 0 and inputs "0" then "-0", the written text must equal what `ToString` gives for each value on its own. Finally it should switch the current culture between two calls and check that a comma-decimal text then parses by the new rules. The existing test that maps with `m_Min` -10 and `m_Max` 10 keeps getting the same values.

The public fields, the component menu entry and the log messages all stay as they are.

@@ -4,6 +4,8 @@
  * the nearer bound, with a separate force flag for each side. _Awake requires both variables and
  * m_Min below m_Max, and Execute does nothing otherwise.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Origin
@@ -23,6 +25,25 @@
         /// Set only when all three checks in _Awake pass.
         /// </summary>
         private bool mIsInit = false;
+
+        /// <summary>
+        /// Text last read from m_Value, the culture it was parsed under and what float.TryParse
+        /// made of it, so that an unchanged value is not parsed again on every Execute.
+        /// </summary>
+        private bool mHasParseCache = false;
+        private string mLastValueText;
+        private CultureInfo mLastParseCulture;
+        private bool mIsLastParseOk;
+        private float mLastParsedValue;
+
+        /// <summary>
+        /// Last result written through SetValue, compared by its bits, with its text and the
+        /// culture it was formatted under, so that an unchanged result allocates no new string.
+        /// </summary>
+        private bool mHasResultTextCache = false;
+        private long mLastResultBits;
+        private CultureInfo mLastResultCulture;
+        private string mLastResultText;
 
         protected override void _Awake()
         {
@@ -54,13 +75,25 @@
                 return;
             }
 
-            float value = 0f;
             // Text that does not parse ends the call. float.TryParse uses the current culture, so
-            // the decimal mark in the variable must match it.
-            if (float.TryParse(m_Value.m_VarValue, out value) == false)
+            // the decimal mark in the variable must match it. The outcome is kept together with
+            // the text and culture it came from, and is parsed again only when either changes.
+            string valueText = m_Value.m_VarValue;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (mHasParseCache == false || valueText != mLastValueText || object.ReferenceEquals(culture, mLastParseCulture) == false)
+            {
+                mIsLastParseOk = float.TryParse(valueText, out mLastParsedValue);
+                mLastValueText = valueText;
+                mLastParseCulture = culture;
+                mHasParseCache = true;
+            }
+
+            if (mIsLastParseOk == false)
             {
                 return;
             }
+
+            float value = mLastParsedValue;
 
             // Each bound is handled on its own, so one side can clamp while the other drops the
             // value.
@@ -88,34 +121,40 @@
                 }
             }
 
-            float theMin = m_Min;
-            float theMax = m_Max;
-            
-            // This branch shifts the range to start at 0. For example, with m_Min -2, m_Max 2 and
-            // value 0, value becomes 2 and theMax becomes 4, giving 0.5.
-            if (m_Min < 0f)
-            {
-                theMin = 0f;
-                value = value - m_Min;
-                theMax = theMax - m_Min;
-                value = value / (theMax - theMin);
-            }
-            else
-            {
-                // For example, with m_Min 10, m_Max 20 and value 15, the result is 5 / 10 = 0.5.
-                value = (value - m_Min) / (theMax - theMin);
-            }
+            // The range is shifted to start at 0 and scaled to length 1. For example, with m_Min -2,
+            // m_Max 2 and value 0 the result is 2 / 4 = 0.5, and with m_Min 10, m_Max 20 and value
+            // 15 it is 5 / 10 = 0.5.
+            value = (value - m_Min) / (m_Max - m_Min);
 
             if (m_IsCallVarEEX)
             {
                 // This path passes the float itself, while the other path stores its ToString
-                // text.
+                // text, reused while the result and the culture do not change.
                 m_Result.SetValueWithEEX(value);
             }
             else
             {
-                m_Result.SetValue(value.ToString());
+                m_Result.SetValue(GetResultText(value));
             }
+        }
+
+        /// <summary>
+        /// Returns value.ToString(), reusing the last string while the result and the current
+        /// culture stay the same. The bits are compared so that 0 and -0 are kept apart.
+        /// </summary>
+        private string GetResultText(float value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (mHasResultTextCache == false || bits != mLastResultBits || object.ReferenceEquals(culture, mLastResultCulture) == false)
+            {
+                mLastResultText = value.ToString();
+                mLastResultBits = bits;
+                mLastResultCulture = culture;
+                mHasResultTextCache = true;
+            }
+
+            return mLastResultText;
         }
     }
 }
